Database setup accepts any file that already has tables under the names it uses, whatever columns those tables hold. If an existing table lacks a column the toolkit needs, setup still finishes and can record the current schema version, and the trouble only surfaces later as an SQL error in some unrelated query. Setup should refuse such a database straight away, with an InvalidOperationException naming every missing table and column, and leave the file untouched. New databases, databases missing whole tables, and databases with extra columns must keep working as they do now.

The setup method begins with three `CREATE TABLE IF NOT EXISTS` statements and then deals with the schema version. In SQLite, `IF NOT EXISTS` looks only at the name. If a table called `LastFullUpdate` is already there, the statement succeeds and does nothing, even when the columns have nothing in common with the ones in `CreateLastFullUpdateTableSQL`. So the present code establishes that three names exist, while everything that runs afterwards presumably depends on three shapes.

The version stamp makes this worse. The comment after the creates says an empty version table gets stamped, so a database with a wrongly shaped table and no version yet ends up recorded as `LatestSchemaVersion`, which is 0.1. From then on the file claims a schema it doesn't have. The first sign of trouble is a "no such column" error from whichever query touches the column first, far away from the cause.

Take a file that holds `LastFullUpdate(UpdatedOn TEXT)` and nothing else. Under the present lines the `LastFullUpdate` create is skipped, the other two tables are added, the version is stamped as 0.1 and setup returns normally. Under the new lines the column check runs first, finds that `UpdatedOn` is not `Timestamp`, and throws an `InvalidOperationException` whose text ends in `LastFullUpdate.Timestamp`. No table has been created and no version written at that point, so the file is exactly what it was before the call.

Now take `LastFullUpdate(timestamp TEXT, Note TEXT)`. SQLite treats column names without regard to case, so a query on `Timestamp` works against that table, and setup has to keep accepting it. I therefore compare names with `StringComparer.OrdinalIgnoreCase`, and I look only for expected columns that are absent. The extra `Note` column is never reported. That also leaves room for a file to which somebody has added columns, since those do no harm to queries that name their own columns.

The check needs a list of expected columns, and the obvious way is to type one out beside the SQL. I don't want that: the `CREATE` statements already state the columns, and a second copy goes stale the first time someone changes one and forgets the other. Parsing the SQL text by hand would be fragile too. Instead I let SQLite read its own statements: `RequireExpectedColumns` opens an in-memory database, runs the same creation method on it, and compares the output of `PRAGMA table_info` on both sides. The SQL constants stay the single source for columns. Only the table names are written a second time, in `TableNames`, with a comment saying it must match the creates.

For this to work the three creates have to be callable on either connection, so they move into `CreateMissingTables` in the same order as before. The setup method calls the check and then that method. The cost is one short-lived in-memory connection per setup call, which should be negligible next to opening a real file, and the `using` block closes it even when the check throws.

Order matters. Checking after the creates would be slightly simpler, because every table would then exist, but a refused file would already have gained new tables. Checking first means a table may legitimately be absent, and `PRAGMA table_info` returns no rows for a table that does not exist. A table in SQLite always has at least one column, so an empty list means "not there yet", and the loop skips it and leaves it to the creates. A brand-new file gives three empty lists and passes straight through, and a file missing just one table still has it created.

I considered repairing the table with `ALTER TABLE ADD COLUMN`. SQLite refuses to add a `NOT NULL` column without a default, and `Timestamp` is declared just that way, so repair would work for some columns and fail for others. Even where it worked, it would invent content for rows whose origin I know nothing about. A clear refusal is the honest answer, and it doesn't stand in the way of real migrations later. I also leave the stamped version number out of the decision: what the queries need is the columns, and a higher number alone does not show that any are gone.

The check covers column names and not types, `NOT NULL` or keys. SQLite is loose about declared types, and a difference there does not produce the missing-column failure I'm after. All gaps are gathered across the three tables before throwing, so someone with a badly outdated file sees the whole picture in a single message.

Callers gain one new outcome: an `InvalidOperationException` from setup for a file that used to get through. Such a file was going to fail at the first query on the missing column, so I think the earlier failure is the better one, and I document it on the public method. When it happens, the Dapper handler registration further down is not reached either, which seems right for a database that should not be used.

Tests should pin down that an empty database still sets up and can be set up a second time, that the `UpdatedOn` file is refused with `LastFullUpdate.Timestamp` in the message and has no new tables afterwards, and that the lower-case file with the extra column is accepted. A file with gaps in two tables should name both. In-memory connections are enough for all of these.

@@ -1,13 +1,16 @@
 /*
- * Sets up a SQLite database for model storage: it creates the Models, LastFullUpdate and
- * ToolkitDbVersion tables if they are missing, stamps a schema version the first time, and
+ * Sets up a SQLite database for model storage: it refuses a database whose existing tables lack
+ * expected columns, creates the Models, LastFullUpdate and ToolkitDbVersion tables if they are
+ * missing, stamps a schema version the first time, and
  * registers a Dapper handler so DateTimeOffset values are stored as round-trip text. The setup
  * method must run on an open connection before any query that reads or writes DateTimeOffset
  * columns.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace ToolkitStorage
 {
@@ -41,6 +44,9 @@
       private const string CreateLastFullUpdateTableSQL = "CREATE TABLE IF NOT EXISTS " +
                                                     "LastFullUpdate(Timestamp TEXT NOT NULL)";
 
+      // Must name every table that CreateMissingTables creates; the column check goes by this list.
+      private static readonly string[] TableNames = { "Models", "LastFullUpdate", "ToolkitDbVersion" };
+
       private const string CreateModelsTableSQL = @"
 CREATE TABLE IF NOT EXISTS
 Models(CSIN TEXT PRIMARY KEY NOT NULL,
@@ -54,11 +60,15 @@
        CreatedTimestampUtc TEXT DEFAULT CURRENT_TIMESTAMP,
        UpdatedTimestampUtc TEXT DEFAULT CURRENT_TIMESTAMP)";
 
+      /// <exception cref="InvalidOperationException">
+      /// An existing table lacks an expected column; the database is left as it was.
+      /// </exception>
       public static void CreateTablesIfNotExistsAndSetUpDapper(this SQLiteConnection db)
       {
-         db.Execute(CreateModelsTableSQL);
-         db.Execute(CreateLastFullUpdateTableSQL);
-         db.Execute(CreateVersionTableSQL);
+         // The check comes before anything is written, because CREATE TABLE IF NOT EXISTS skips an
+         // existing table whatever its columns are.
+         db.RequireExpectedColumns();
+         db.CreateMissingTables();
 
          // Only an empty version table is stamped, so a database that already holds a version
          // keeps it unchanged; nothing here migrates an older schema.
@@ -77,6 +87,46 @@
       /// Stored as the text "0.1", which GetSchemaVersion parses back.
       /// </summary>
       internal static Version LatestSchemaVersion => new Version(0, 1);
+
+      private static void CreateMissingTables(this SQLiteConnection db)
+      {
+         db.Execute(CreateModelsTableSQL);
+         db.Execute(CreateLastFullUpdateTableSQL);
+         db.Execute(CreateVersionTableSQL);
+      }
+
+      private static void RequireExpectedColumns(this SQLiteConnection db)
+      {
+         var missing = new List<string>();
+
+         // The expected columns are read from an in-memory database built with the same SQL, so
+         // the CREATE statements remain the only place that lists them.
+         using (var reference = new SQLiteConnection("Data Source=:memory:"))
+         {
+            reference.Open();
+            reference.CreateMissingTables();
+
+            foreach (var table in TableNames)
+            {
+               var actual = db.GetColumnNames(table);
+
+               // A table that does not exist yet is no fault; it is created afterwards.
+               if (actual.Count > 0)
+               {
+                  // SQLite column names are case-insensitive.
+                  missing.AddRange(reference.GetColumnNames(table)
+                                            .Except(actual, StringComparer.OrdinalIgnoreCase)
+                                            .Select(column => table + "." + column));
+               }
+            }
+         }
+
+         if (missing.Count > 0)
+         {
+            throw new InvalidOperationException("The database lacks expected columns: " +
+                                                string.Join(", ", missing));
+         }
+      }
 
       internal static Version GetSchemaVersion(this SQLiteConnection db)
       {
@@ -98,5 +148,19 @@
          db.Execute("INSERT INTO ToolkitDbVersion(Version) VALUES(@Version)", new {Version = version.ToString()});
          tx.Commit();
       }
+
+      // Returns an empty list when the database has no such table.
+      private static List<string> GetColumnNames(this SQLiteConnection db, string table)
+      {
+         return db.Query<TableColumn>("PRAGMA table_info(" + table + ")")
+                  .Select(column => column.Name)
+                  .ToList();
+      }
+
+      // The one field of a PRAGMA table_info row that is needed here.
+      internal class TableColumn
+      {
+         public string Name { get; set; }
+      }
    }
 }
